The per-frame Update paths of the back arrow and the back-key handler are tested for only a frame or two. Both run every frame, so they are the obvious place to trim work, but nothing stops such a change from drifting the car value on idle frames or skipping the keep-awake setting. The tests should pin their steady behaviour over many idle frames.

Today BackArrowStepsDownToTheFirstCarAndLeavesOtherValues always pairs arrow.OnMouseUp() with exactly one arrow.Update(). BackKeyKeepsTheScreenAwakeAndQuitsOnlyOnEscape calls backKey.Update() once with no key down and once with Escape. Those are the hot paths of these scripts: Update runs on every frame of the car-select and game scenes, while a tap or key press happens only rarely. The tests say nothing about what many frames in a row must do, and that is the steady state the game spends nearly all its time in.

This matters before anyone tries to make these Update methods cheaper. Typical shortcuts are to set Screen.sleepTimeout only once and remember that it was set, or to write the arrow's colour and the PlayerPrefs value only when something changed. Done carelessly, either one can break behaviour the single-frame tests never see. An Update that still decrements on every frame would walk "arabaacilis" down from any value with no tap at all. A "set once" flag would leave the screen free to sleep after anything else resets sleepTimeout. I would rather pin the steady state now than find either bug on a device.

I am sharpening the existing cases rather than adding timing or allocation checks. The stand-in Unity types in this suite keep plain static state and offer no profiler, and a timing assertion would be flaky anyway. What a test can state exactly is the observable contract of the hot path. For the arrow, a hundred frames of Update with no tap leave the value and colour as they are. Starting from 3 that means 3 with the normal colour, and starting from 1 it means 1 with the dark colour, the same values the tap sequence already expects at those points. For the back key, Screen.sleepTimeout is forced back to 0 before each of a hundred idle frames. After every Update it must read -1 again, and Application.quit must stay false.

Under the present assertions, an Update that decremented the value every frame could pass as long as one tap came with one frame. With the new frames, a start of 3 followed by a hundred bare Updates would reach 1 instead of staying at 3, and the assertion catches it. Likewise a handler that set NeverSleep only on its first call satisfies the single -1 check today. It fails the new loop on its first frame, where sleepTimeout stays 0 instead of -1.

The Escape step stays exactly where it was, after the idle frames, so quitting is still checked last and only once. Input.keyDown is already null from the top of the test, so the idle loop really runs with no key down. The arrow's idle frames come after the value-7 check. They set the key explicitly, so they do not depend on what the earlier taps left behind.

@@ -96,6 +96,22 @@
 		arrow.Update();
 		Assert.Equal(7, PlayerPrefs.GetInt("arabaacilis"));
 		Assert.Equal(normal, arrow.guiTexture.color);
+		// Update runs every frame, so frames without a tap must neither move the value nor change
+		// the colour it shows.
+		PlayerPrefs.SetInt("arabaacilis", 3);
+		for (int frame = 0; frame < 100; frame++)
+		{
+			arrow.Update();
+			Assert.Equal(3, PlayerPrefs.GetInt("arabaacilis"));
+			Assert.Equal(normal, arrow.guiTexture.color);
+		}
+		PlayerPrefs.SetInt("arabaacilis", 1);
+		for (int frame = 0; frame < 100; frame++)
+		{
+			arrow.Update();
+			Assert.Equal(1, PlayerPrefs.GetInt("arabaacilis"));
+			Assert.Equal(dark, arrow.guiTexture.color);
+		}
 	}
 
 	[Fact]
@@ -155,6 +171,15 @@
 		// Update must set NeverSleep even when no key is down.
 		Assert.Equal(-1, Screen.sleepTimeout);
 		Assert.False(Application.quit);
+		// Every idle frame must restore NeverSleep, even if something reset it since the last
+		// frame, and must never quit.
+		for (int frame = 0; frame < 100; frame++)
+		{
+			Screen.sleepTimeout = 0;
+			backKey.Update();
+			Assert.Equal(-1, Screen.sleepTimeout);
+			Assert.False(Application.quit);
+		}
 		Input.keyDown = KeyCode.Escape;
 		backKey.Update();
 		Assert.True(Application.quit);
